In sessions with more than eight teammates, the crew panel silently leaves out everyone past the eighth, so the list looks complete when it isn't. The panel should tell the player how many teammates are not listed, so nobody mistakes a partial crew for the whole one.

The loop over Net.Net.Players breaks as soon as used reaches MaxRows, which is eight. Whoever comes later in the collection gets no row, and nothing on screen hints at it. A player who reads the panel to judge how many of the crew are left would count wrong. The break is also the reason the number is unknown: the loop stops before it has looked at the remaining entries.

Raising MaxRows would only move the limit and make the column taller, so I prefer to keep the eight rows and add one short line under them. The loop then has to run to the end, and the order of the checks matters. The test for missing, unspawned or owned entries must come before the row limit, otherwise the local player or a half-connected entry could be counted as an unlisted teammate. Rows are still handed out in the same order to the same first eight players.

Take the local player plus ten spawned teammates. Today eight rows are filled and the other two teammates vanish without a trace; afterwards the same eight rows are followed by "+2 more". With exactly eight teammates and the local player last, the loop today breaks on that last entry. With the new order the entry is skipped as owned, the count stays at 0 and the line stays empty.

The label is created once in Init, in the slot where a ninth row would start, with its raycast target off. I remember the last displayed count so the string is rebuilt only when the number changes, and a drop back to 0 clears the text. When ShouldShow returns false the count is not refreshed, which is harmless because the next frame that shows the panel recomputes it. A test should pin down eight teammates, nine teammates, one of the nine leaving again, and an unspawned entry past the eighth row that must not be counted.

@@ -57,6 +57,11 @@
         private Canvas canvas;
         private RectTransform list;
         /// <summary>
+        /// Line under the last row that counts the teammates without a row; empty when all fit.
+        /// </summary>
+        private Text more;
+        private int shownExtra;
+        /// <summary>
         /// Number of rows filled this frame; rows at this index and above get hidden.
         /// </summary>
         private int used;
@@ -78,6 +83,11 @@
             // Anchored at right-middle with a top-right pivot, so rows stack downward starting 150
             // px above center and 28 px in from the right edge.
             UIFactory.Place(list, new Vector2(1f, 0.5f), new Vector2(-28f, 150f), new Vector2(Width, RowH), new Vector2(1f, 1f));
+
+            // Sits where a ninth row would start.
+            more = UIFactory.Text("More", list, "", 15, TextAnchor.MiddleRight, Color.white);
+            UIFactory.Place(more.rectTransform, new Vector2(0, 1), new Vector2(0, -MaxRows * (RowH + 6f)), new Vector2(Width, 22f), new Vector2(0, 1));
+            more.raycastTarget = false;
 
             canvas.enabled = false;
         }
@@ -147,13 +157,19 @@
 
             if (show)
             {
+                int extra = 0;
                 foreach (var p in Net.Net.Players)
                 {
-                    if (used >= MaxRows) break;
                     // Skips the local player (IsOwner) and entries that are missing or not
-                    // spawned; any teammate past the eighth is dropped.
+                    // spawned; any teammate past the eighth is only counted.
                     if (!p || !p.IsSpawned || p.IsOwner) continue;
+                    if (used >= MaxRows) { extra++; continue; }
                     UpdateRow(GetRow(used++), p);
+                }
+                if (extra != shownExtra)
+                {
+                    shownExtra = extra;
+                    more.text = extra > 0 ? "+" + extra + " more" : "";
                 }
             }
 
